Anything that only looks up chassis or wheel history has to ask for the full history contract, and that contract also lets it add, update and delete records. Nothing in a signature says whether the code behind it can change stored history, and a stand-in for a lookup-only consumer has to supply the write members too.

We want lookup-only code to be able to depend on history without gaining any way to alter it. Everything that uses or implements the present contract must keep compiling and behaving as it does now, with the same names, parameters and return types.

IHistoryDataProvider is one flat interface. ChassisHistoryFind sits directly between ChassisHistoryUpdate and ChassisHistoryDelete, and WheelHistoryAdd sits just above WheelHistoryFind. A consumer that takes the interface in order to look something up therefore also receives every member that changes stored history. The type system offers nothing smaller to ask for, so a constructor or method signature cannot say "this only reads". A reviewer has to read the body to find out.

The cost shows up in two ways. A history view or a report can call ChassisHistoryDelete or ChassisHistoryUpdateDistance by accident, and the compiler has no reason to object. And anyone writing a small stand-in for a consumer that needs only a lookup must also write bodies for the seven mutating members: ChassisHistoryAdd, ChassisHistoryUpdate, ChassisHistoryDelete, ChassisHistoryUpdateDistance, ChassisHistoryUpdateDurations, WheelHistoryAdd and WheelHistoryDelete. Those bodies carry no meaning for the consumer being tested.

I want a base interface, IReadOnlyHistoryDataProvider, that holds the lookups, with IHistoryDataProvider extending it and declaring those seven members itself. The direction matters. Every full provider is then also a reader, so an existing object can be passed to lookup-only code without an adapter, a wrapper or a cast. The IReadOnly prefix follows the naming of the standard collection interfaces, so the intent should be clear to anyone who knows IReadOnlyList.

The regions suggest another cut, one contract for chassis history and one for wheel history. I don't choose it, because it leaves the actual problem in place: code that only reads chassis history would still hold ChassisHistoryDelete. Crossing both cuts would give four small interfaces plus a combined one, which is a lot of vocabulary for a need nobody can point at in this contract yet. A single line between reading and writing is the smallest split that does the job, and the chassis and wheel regions can continue inside each half.

Compatibility is what decides the shape. The two data access types, DatabaseDataAccess and WebApiDataAccess, name IHistoryDataProvider in their base lists, so that name has to stay and must still require the full set of members. With inheritance it does. A class that lists IHistoryDataProvider has to satisfy the inherited lookups as well as the declared writes, and ordinary public methods satisfy both without any change. Simply adding new abstract members would have broken those classes, which is why no member is added here, only placed differently.

Take a caller that holds a variable typed IHistoryDataProvider. Today ChassisHistoryFind(42) binds to a member declared on that interface. Afterwards it binds to the same signature inherited from the base, and the same implementation method runs and returns the same ChassisHistory. ChassisHistoryUpdateDistance(42, 118.5f) is still declared on IHistoryDataProvider itself and still returns nothing. Neither call site needs touching.

Now take a method whose parameter is the read-only type. ChassisHistoryFind(42) compiles there just as before, while ChassisHistoryUpdateDistance(42, 118.5f) or ChassisHistoryDelete(entry) becomes a compile error, because the type has no such member. Today the only type that could be used for that parameter is the full interface, and all three calls compile. That difference is the whole benefit, and it arrives only where a consumer chooses the narrower type. Changing consumers over is separate work.

Most members sort themselves by name, but GetSubSessionIndex deserves a second look. It takes a session name, a chassis and a date and returns an int, and nothing in its signature suggests that it stores anything, so I treat it as a lookup. The implementations should still be checked to confirm that neither one reserves or records an index when it is called. If one did, the member would belong with the writes. The two single-field updates are plainly writes even though they take an id and not a whole record.

There are two places where the split could be noticed. An explicit implementation written as IHistoryDataProvider.ChassisHistoryFind would stop compiling, because the lookup is now declared on the base interface and would have to be qualified with that name. The data access types probably use plain public methods, but this has to be checked. Reflection is the other: asking typeof(IHistoryDataProvider) for its methods returns only the members it declares itself, so any code that builds a proxy or a route table that way would need to walk the inherited interfaces too. The assemblies should also be rebuilt together, as with any change to a shared contract.

The comments have to follow the members. The header describes one storage contract split into two regions, which stops being true, so it should name both contracts and say how they relate. The remark about distance being a float while the durations are ints belongs with those two updates, and the remark that WheelHistoryDelete returns an int unlike ChassisHistoryDelete stays useful because both deletes end up in the same interface. The read-only summary should also state that it limits what a consumer can call and does not promise that the stored records stand still, since another holder of the full provider can still change them.

Since there are only signatures here, the compiler does most of the checking. A useful test is a stand-in that implements only the read-only contract and is passed to a lookup-only consumer, which pins down that no write member is needed. A second can assign a full provider to a read-only variable, call ChassisHistoryFind through both references and expect the same record. A small reflection check that none of the seven mutating names appears on the read-only interface would stop a write from drifting back in later.

@@ -1,6 +1,8 @@
 /*
- * Declares the storage contract for chassis history and wheel history records, split into two
- * regions. Chassis history entries are found by chassis and date window, by event name, by
+ * Declares the storage contracts for chassis history and wheel history records.
+ * IReadOnlyHistoryDataProvider holds the lookups, and IHistoryDataProvider extends it with the
+ * members that add, change or delete records. Each contract is split into a chassis region and a
+ * wheel region. Chassis history entries are found by chassis and date window, by event name, by
  * component or by id. Single fields (distance, two durations) can be changed by id without passing
  * a whole record. Wheel history entries are reached through a chassis history id, a component id,
  * a part id or an event name. Every member is a signature only, so what happens on a missing id or
@@ -11,7 +13,13 @@
 
 namespace CALDARIO.LifeCheck.Interfaces
 {
-    public interface IHistoryDataProvider
+    /// <summary>
+    /// The lookups on chassis history and wheel history. Code that only reads history should ask
+    /// for this contract, since it offers no member that adds, changes or deletes a record.
+    /// It limits what the holder can call; the stored records can still be changed by others
+    /// through IHistoryDataProvider.
+    /// </summary>
+    public interface IReadOnlyHistoryDataProvider
     {
         #region ChassisHistory Interface Methods
 
@@ -24,24 +32,12 @@
         ChassisHistoryList ChassisHistoryGetLastSession(int chassisId);
         ChassisHistoryList ChassisHistoryGetForComponent(int componentId);
 
-        int ChassisHistoryAdd(ChassisHistory newItem);
-        int ChassisHistoryUpdate(ChassisHistory item);
-
         ChassisHistory ChassisHistoryFind(int id);
-
-        void ChassisHistoryDelete(ChassisHistory item);
 
         /// <summary>
         /// Takes a session name, a chassis and a date, and returns an int index.
         /// </summary>
         int GetSubSessionIndex(string sessionName, int chassisId, DateTime onDate);
-
-        /// <summary>
-        /// Distance is passed as a float while the two durations below are ints, so callers convert
-        /// before calling.
-        /// </summary>
-        void ChassisHistoryUpdateDistance(int chassisHistoryId, float newDistance);
-        void ChassisHistoryUpdateDurations(int chassisHistoryId, int newDuration1, int newDuration2);
 
         ChassisHistoryList EnumerateChassisHistoryToExport(int chassisId);
 
@@ -81,8 +77,6 @@
         WheelHistories WheelHistoryEnumerateForChassisHistory(int chassisHistoryId);
         WheelHistories WheelHistoryEnumerateForPart(int partId);
 
-        int WheelHistoryAdd(WheelHistory item);
-
         WheelHistory WheelHistoryFind(int id);
 
         /// <summary>
@@ -92,11 +86,41 @@
         WheelHistory WheelHistoryFindSession(int componentId, int chassisHistoryId);
         WheelHistory WheelHistoryFindLastSession(int componentId);
 
+        #endregion WheelHistory Interface Methods
+    }
+
+    /// <summary>
+    /// The full history contract: every lookup of IReadOnlyHistoryDataProvider plus the members
+    /// that add, change or delete records. An implementation has to supply both parts, and can be
+    /// passed wherever the read-only contract is asked for.
+    /// </summary>
+    public interface IHistoryDataProvider : IReadOnlyHistoryDataProvider
+    {
+        #region ChassisHistory Write Methods
+
+        int ChassisHistoryAdd(ChassisHistory newItem);
+        int ChassisHistoryUpdate(ChassisHistory item);
+
+        /// <summary>
+        /// Distance is passed as a float while the two durations below are ints, so callers convert
+        /// before calling.
+        /// </summary>
+        void ChassisHistoryUpdateDistance(int chassisHistoryId, float newDistance);
+        void ChassisHistoryUpdateDurations(int chassisHistoryId, int newDuration1, int newDuration2);
+
+        void ChassisHistoryDelete(ChassisHistory item);
+
+        #endregion ChassisHistory Write Methods
+
+        #region WheelHistory Write Methods
+
+        int WheelHistoryAdd(WheelHistory item);
+
         /// <summary>
         /// Returns an int, unlike ChassisHistoryDelete, which returns nothing.
         /// </summary>
         int WheelHistoryDelete(WheelHistory item);
 
-        #endregion WheelHistory Interface Methods
+        #endregion WheelHistory Write Methods
     }
 }
